The Vector2/Vector3/Vector4/Quaternion converter only handles the four plain struct types. A field declared as a nullable form, such as `Vector3?` or `Quaternion?`, is not picked up when it is read. The serializer then falls back to its own handling of the Unity struct, which ignores the `x`/`y`/`z`/`w` layout this converter is built around. Nullable vectors are common for "not set" values, so the converter should accept the nullable forms too. It should read a JSON null back as null and a stored object as the matching vector, using the same format as today.

Today `CanConvert` asks whether `typeof(Vector2)`, `typeof(Vector3)`, `typeof(Vector4)` or `typeof(Quaternion)` is assignable from the requested type. For a struct that matches only the exact type, as the existing comment says. `typeof(Vector3).IsAssignableFrom(typeof(Vector3?))` is false, because `Nullable<Vector3>` is a separate type. So when the serializer asks this converter about a `Vector3?` member, it answers no.

Writing a non-null `Vector3?` probably still reaches the converter. The boxed value's runtime type is plain `Vector3`, and `WriteJson` works from `value.GetType()` and the `is` checks. Reading is where the gap lies. On deserialization the serializer matches converters against the declared member type, `Vector3?`, and that match fails. The object written earlier, with its `$type`, `x`, `y` and `z` entries, is then handed to Json.NET's default handling for the Unity struct. What comes out of that depends on the serializer's type-name settings rather than on this converter, and it is probably not what the writer intended. In short, the converter writes a format it cannot promise to read back for nullable members.

The fix is to look through `Nullable<T>` in the two places that consult the type. In `CanConvert` I compute the underlying struct with `Nullable.GetUnderlyingType`, falling back to the type itself when it is not nullable, and run the same four `IsAssignableFrom` tests against that. In `ReadJson` I use the same unwrapped type for the four constructor branches. A `Vector3?` target then builds a `Vector3`, which Json.NET accepts as the value of the nullable member. I put the unwrapping in one small private static helper so both methods agree on it. The name `CanConvert` and the public surface stay as they are.

A JSON null needs its own handling. Once the converter claims `Vector3?`, a stored `null` for that member reaches `ReadJson`. `JObject.Load` would reject it, because the current token is not an object. So before loading, I check `reader.TokenType == JsonToken.Null` and return null, but only when the requested type is actually nullable. For a plain `Vector3` target I deliberately let the null token fall through to `JObject.Load` as now. That keeps the existing exception for that case rather than inventing a new one or silently producing zeros.

I considered reading the stored `$type` to choose the constructor instead. That would be a larger change in behaviour. The header comment explicitly states that `ReadJson` goes by the requested type, and a saved `$type` naming one struct while the member is declared as another would suddenly behave differently. Unwrapping the declared type keeps that rule and only widens which declared types are accepted.

`WriteJson` needs no change. The serializer writes null values itself without calling a converter, and non-null nullable values arrive as the boxed struct. The written format, with `$type` first and then one number per component, stays exactly as it is, so existing saved data reads the same. The fallback that returns a zero `Vector3` for an unknown requested type also stays. It can only be reached if someone calls `ReadJson` directly with an unsupported type, since `CanConvert` still rejects everything else, including `Nullable<int>`: its underlying `int` fails all four tests.

Take a `Vector3?` member holding (1, 2, 3), stored as an object with `x` = 1, `y` = 2, `z` = 3. Today reading it bypasses this converter and depends on the default handling. With the change, `CanConvert(typeof(Vector3?))` is true and `ReadJson` unwraps to `Vector3`. The `Vector3` branch returns `new Vector3(1, 2, 3)`, and the member ends up as (1, 2, 3). The same member stored as `null` currently comes back null only through the default path. With the change it reaches `ReadJson`, matches the null-token check because `Nullable.GetUnderlyingType(typeof(Vector3?))` is `Vector3`, and returns null.

For a plain `Vector3` target nothing changes. The helper returns `Vector3` itself, so `CanConvert`, the branch selection and the missing-component behaviour are identical. Missing components still give a null token, and the float cast throws. A plain `Vector3` member holding a JSON null still reaches `JObject.Load` and fails there, as it does now.

Tests should pin down a round trip of `Vector2?`, `Vector3?`, `Vector4?` and `Quaternion?` members holding values, each coming back with the same components. They should also check that a null stored in each nullable member comes back null. `CanConvert` should return true for the four nullable forms and false for something like `int?`. A plain `Vector3` round trip should produce the same JSON text as before, to show the stored format is untouched.

Finally, the header comment claims that `CanConvert` restricts the converter to the four struct types, and the comment in `CanConvert` describes exact-type matching. Both become incomplete once nullable forms are accepted, so I reword them to mention `Nullable<T>` and the null result. I also add a short comment at the new null check explaining why a plain struct target still falls through.

@@ -2,7 +2,8 @@
  * Converts Unity Vector2, Vector3, Vector4 and Quaternion values for Json.NET. Each value is
  * written as an object with a $type entry holding the assembly-qualified type name and one numeric
  * property per component. ReadJson picks the constructor from the requested objectType, not from
- * the stored $type. CanConvert restricts the converter to these four struct types.
+ * the stored $type. CanConvert restricts the converter to these four struct types and their
+ * Nullable<T> forms; a JSON null read into a nullable target gives null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -60,25 +61,36 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            // A JSON null read into a Nullable<T> target gives null; for a plain struct target it
+            // falls through to JObject.Load, which throws as before.
+            if (reader.TokenType == JsonToken.Null && Nullable.GetUnderlyingType(objectType) != null)
+            {
+                return null;
+            }
+
+            // A Nullable<T> target is built from its underlying struct type; the boxed struct is
+            // accepted as the nullable value.
+            Type targetType = UnwrapNullable(objectType);
+
             // Each component is looked up by name and cast to float; a missing name gives a null
             // token, and the cast then throws.
             JObject jo = JObject.Load(reader);
-            if (objectType == typeof(Vector2))
+            if (targetType == typeof(Vector2))
             {
                 return new Vector2((float)jo.GetValue("x"), (float)jo.GetValue("y"));
             }
 
-            if (objectType == typeof(Vector3))
+            if (targetType == typeof(Vector3))
             {
                 return new Vector3((float)jo.GetValue("x"), (float)jo.GetValue("y"), (float)jo.GetValue("z"));
             }
 
-            if (objectType == typeof(Vector4))
+            if (targetType == typeof(Vector4))
             {
                 return new Vector4((float)jo.GetValue("x"), (float)jo.GetValue("y"), (float)jo.GetValue("z"), (float)jo.GetValue("w"));
             }
 
-            if (objectType == typeof(Quaternion))
+            if (targetType == typeof(Quaternion))
             {
                 return new Quaternion((float)jo.GetValue("x"), (float)jo.GetValue("y"), (float)jo.GetValue("z"), (float)jo.GetValue("w"));
             }
@@ -89,11 +101,20 @@
 
         public override bool CanConvert(Type objectType)
         {
-            // IsAssignableFrom on a struct matches only that exact type.
-            return typeof(Vector2).IsAssignableFrom(objectType) ||
-                typeof(Vector3).IsAssignableFrom(objectType) ||
-                typeof(Vector4).IsAssignableFrom(objectType) ||
-                typeof(Quaternion).IsAssignableFrom(objectType);
+            // A Nullable<T> is matched through its underlying type; IsAssignableFrom on a struct
+            // otherwise matches only that exact type.
+            Type targetType = UnwrapNullable(objectType);
+            return typeof(Vector2).IsAssignableFrom(targetType) ||
+                typeof(Vector3).IsAssignableFrom(targetType) ||
+                typeof(Vector4).IsAssignableFrom(targetType) ||
+                typeof(Quaternion).IsAssignableFrom(targetType);
+        }
+
+        // Returns the struct type behind a Nullable<T>, or the given type unchanged.
+        private static Type UnwrapNullable(Type objectType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(objectType);
+            return underlyingType ?? objectType;
         }
     }
 }
